The four annotations in this file state a rule but leave no room to say why it holds. Someone who finds a string marked as not needing localization, or a type that must not be compared with '==', has to guess the reason or hope for a nearby comment, which does not travel with the compiled assembly.

Let each annotation carry an optional free-text explanation, written as Justification, the name .NET's own SuppressMessage attribute uses. Existing usages must keep compiling and meaning the same, and an annotation without an explanation should be recognisable as such.

The four attributes here are markers. InvokerParameterNameAttribute and CannotApplyEqualityOperatorAttribute have nothing but an empty constructor, and their comments say so: one "carries no state", the other "has no settings". NotifyPropertyChangedInvocatorAttribute exposes ParameterName, and LocalizationRequiredAttribute exposes Required. None of them has a member for the author's reason, so the rule ends up in the metadata and the reason does not.

The gap matters most where the annotation is an exception to what a reader expects. Marking a string with a Required value of false says that nobody should translate it, but not whether that is because it is a protocol keyword, a log token or an oversight. The same goes for a type on which '==' is discouraged: the next person wants to know whether the operator is merely not overloaded or whether identity comparison gives actively wrong answers.

The worst trap is in NotifyPropertyChangedInvocatorAttribute, because it already accepts a string. If I write [NotifyPropertyChangedInvocator("Raised from the base setter")], it compiles today, and ParameterName becomes "Raised from the base setter", which is no parameter at all. With the new property I write [NotifyPropertyChangedInvocator(Justification = "Raised from the base setter")]: ParameterName stays null and the text lands where it belongs. The positional form still fills ParameterName exactly as before, so I also want its constructor comment to say outright that the string is not an explanation.

That same constructor rules out the obvious alternative of an extra string argument on each attribute. On the notify attribute a one-string overload would collide with the one that takes parameterName, and a two-string overload would be easy to fill in the wrong order. A named property reads the same on all four and cannot be confused with a positional value. C# only accepts a property as a named attribute argument when it is public and has both a getter and a setter, so Justification is declared with get and set, unlike ParameterName and Required, which are get-only and filled by constructors.

I also consider an abstract base class holding the property once. It would save three declarations, but it would change the base type of every attribute for the sake of a single auto-property, and each of these classes is currently sealed directly on Attribute. Analysers probably recognise these annotations by type name, so a base would likely be harmless, but separate declarations also let each comment say what a useful reason looks like for that particular rule. I accept the small repetition.

The name follows SuppressMessageAttribute in System.Diagnostics.CodeAnalysis, which already has a Justification string set in the same named style. People who write suppressions know the word, and it says more clearly than something like Message or Comment that the text explains a decision. It also avoids suggesting that the text is shown to an end user, which would be an awkward reading on the localization attribute in particular.

For a concrete case, take [LocalizationRequired(false, Justification = "Protocol keyword")]. Under the present lines it does not compile, because the attribute has no member called Justification. Under the new ones it compiles, Required is false and Justification is "Protocol keyword". A plain [LocalizationRequired(false)] compiles in both cases with Required false, and afterwards its Justification reads as null.

Null is therefore the marker for "no reason given". I annotate the property with CanBeNull, as ParameterName already is, and leave the value untouched: an empty string stays an empty string, since trimming or rejecting it would put behaviour into what is otherwise a plain data holder. The text has no influence on the rule itself, and I say that in the localization remarks, because a reader could otherwise wonder whether an explanation softens Required in some way.

Two comments would become false once the property exists. "Carries no state" on the parameter-name attribute and "it has no settings" on the equality attribute both have to go, while what they say about placement remains true and stays. Both constructors keep their signatures and empty bodies, so every bare usage still binds to the same constructor. The localization attribute gains a short remark with an example, because opting out is the case where a reason is most often wanted.

A test should read the attributes back through reflection from small annotated members. It should pin that a bare usage of each yields a null Justification, that a named value comes back unchanged on all four, and that the named form on the notify attribute leaves ParameterName null while the positional form sets ParameterName and leaves Justification null. For the localization attribute it should check that Required is false with and without a reason. Any tool that reads these annotations and wants to display the reason has to look the property up itself; nothing here does that for it.

@@ -11,11 +11,19 @@
     public sealed class InvokerParameterNameAttribute : Attribute
     {
         /// <summary>
-        /// Carries no state; only the parameter it is placed on is significant.
+        /// Needs no arguments; the parameter it is placed on is what is significant.
+        /// <see cref="Justification"/> may be set to explain the placement.
         /// </summary>
         public InvokerParameterNameAttribute()
         {
         }
+
+        /// <summary>
+        /// Optional explanation of why the argument has to be a parameter name, for
+        /// instance when the marked parameter is called something other than paramName.
+        /// Null when no explanation was given.
+        /// </summary>
+        [CanBeNull] public string Justification { get; set; }
     }
 
     /// <summary>
@@ -42,6 +50,8 @@
         /// <summary>
         /// parameterName names the caller's parameter that carries the property name. The
         /// parameterless constructor leaves ParameterName null.
+        /// The string is never an explanation of why the method is marked; that goes in
+        /// <see cref="Justification"/>.
         /// </summary>
         public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
         {
@@ -49,11 +59,25 @@
         }
 
         [CanBeNull] public string ParameterName { get; }
+
+        /// <summary>
+        /// Optional explanation of why the method counts as a change notifier, for
+        /// instance when it only raises the event indirectly. Independent of
+        /// <see cref="ParameterName"/>.
+        /// Null when no explanation was given.
+        /// </summary>
+        [CanBeNull] public string Justification { get; set; }
     }
 
     /// <summary>
     /// Indicates whether the marked element should be localized.
     /// </summary>
+    /// <remarks>
+    /// Opting out usually deserves a word of explanation:
+    /// <c>[LocalizationRequired(false, Justification = "Protocol keyword")]</c>.
+    /// The explanation is for readers only and does not alter the meaning of
+    /// <c>Required</c>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class LocalizationRequiredAttribute : Attribute
     {
@@ -71,6 +95,12 @@
         }
 
         public bool Required { get; }
+
+        /// <summary>
+        /// Optional explanation of why the element should or should not be localized.
+        /// Null when no explanation was given.
+        /// </summary>
+        [CanBeNull] public string Justification { get; set; }
     }
 
     /// <summary>
@@ -83,10 +113,18 @@
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute
     {
         /// <summary>
-        /// Placed on a type, not on a member; it has no settings.
+        /// Placed on a type, not on a member; it needs no arguments.
+        /// <see cref="Justification"/> may be set to explain the restriction.
         /// </summary>
         public CannotApplyEqualityOperatorAttribute()
         {
         }
+
+        /// <summary>
+        /// Optional explanation of why '==' and '!=' are unsuitable for the type, for
+        /// instance because equal values may be held by distinct instances.
+        /// Null when no explanation was given.
+        /// </summary>
+        [CanBeNull] public string Justification { get; set; }
     }
 }
